Leaving the duplicate cost center page without saving should reselect the source entry in the list. Today that can fail. If the page is left before its details have loaded, the list gets an empty Id. If the details load again for the same item, it gets the copy's unsaved Id. The list should only ever receive the source's real Id, or no Id while none is known.

Everything on the unsaved path depends on `oldGuid`. `OnDetailsLoaded` fills it from `Item.Id` after the base load and then overwrites `Item.Id` with a fresh Guid. `OnNavigatedFrom` later adds `oldGuid` under "Id" whenever `saved` is false. That is only right if the load has finished exactly once, or if every load delivers an item with its source Id. Nothing in these lines ensures either.

The first gap is timing. `oldGuid` is a plain `Guid` field, so it equals `Guid.Empty` until the awaited base load returns. If a user opens the page and goes straight back, `saved` is false and the parameters get "Id" with all zeros. No real cost center should have that Id, so the list is asked to select something that does not exist. The second gap is repetition. Say the source Id starts with 1111 and the first load gives the copy an Id starting with 2222. If the method runs again while `Item` is still that object, `oldGuid` becomes 2222 and the item gets a third Id. Leaving without saving then hands over 2222, which was never stored. Whether the base class really triggers a second load on the same object still has to be checked, but the method should not depend on it.

I remember the generated Id in its own field, `copyGuid`, and take over `Item.Id` as the source Id only when it differs from that value. In the example, the second run sees 2222 equal to `copyGuid`, so `oldGuid` stays 1111. Recording the Id only while `oldGuid` is empty would be shorter, but it would hold on to a stale source if a later load brought in a different entry. The comparison handles both cases. A fresh Id is still generated on every load, as now, so a reloaded source item also becomes a proper new entry.

In `OnNavigatedFrom` the unsaved branch now requires `oldGuid` to be non-empty. With the early exit, "Id" is simply left out instead of carrying zeros. I prefer that to waiting for the load or passing a placeholder, because a missing key honestly says there is nothing to select. The receiving list probably copes with a missing "Id", since the null check on `parameters` already allows leaving without passing one, but that is worth confirming. The saved branch still passes `Item.Id`, and `base.OnNavigatedFrom(parameters)` still runs in every case.

Tests should pin down four situations. Leaving before the load adds no "Id". One load followed by leaving gives the source Id. Two loads on the same item still give the source Id, while the item carries an Id different from it. Leaving after a successful save gives the copy's Id. A second load that delivers a different source entry is also worth covering, because it justifies comparing against `copyGuid` rather than recording the Id once.

@@ -23,8 +23,12 @@
 
 
 
-        // Previous Guid of item has to be restored
+        // Id of the source entry, handed back to the list view when the page is left without
+        // saving. It stays empty until the details are loaded.
         Guid oldGuid;
+
+        // Id generated for the copy, used to tell it apart from the Id of the source entry
+        Guid copyGuid;
 
         // used to decide which page has to be navigated
         bool saved;
@@ -53,11 +57,17 @@
             // swapped.
             await base.OnDetailsLoaded();
 
-            // save old Id to reset as Parameter to select the correspondent entry in the list view
-            oldGuid = Item.Id;
+            // save old Id to reset as Parameter to select the correspondent entry in the list view.
+            // When the details are loaded again, the item may still carry the generated Id, which
+            // must not replace the Id of the source entry.
+            if (Item.Id != copyGuid)
+            {
+                oldGuid = Item.Id;
+            }
 
             // generate new Id, so the item will be saved as a new entry
-            Item.Id = Guid.NewGuid();
+            copyGuid = Guid.NewGuid();
+            Item.Id = copyGuid;
         }
 
         /// <summary>
@@ -131,10 +141,16 @@
                 // After a save the list selects the new copy; otherwise it reselects the source
                 // entry through its original Id.
                 if (saved)
+                {
                     // add the new cost center Id to the parameters, it has to be selected in the list view
                     parameters.Add("Id", Item.Id);
-                else
+                }
+                else if (oldGuid != Guid.Empty)
+                {
+                    // The page can be left before the details are loaded. The source Id is unknown
+                    // then, so no Id is passed instead of an empty one.
                     parameters.Add("Id", oldGuid);
+                }
             }
 
             base.OnNavigatedFrom(parameters);
